The horse's speed handling in Update is four near-copies of the same branch, and they disagree in ways a player can notice. Speed creeps toward each mode's target but can step past it: boost and fast running end slightly above fastBtnSpeed, and the default run steps back and forth across originalSpeed forever instead of settling. When the player moves from one mode to another, nothing here stops the sound of the mode being left. I want speed to settle exactly on each mode's target, a mode change to silence the old mode's sound once, and one place that decides which mode applies.

Update chooses a speed mode through an if / else-if chain over HUD flags: boost first, then the fast button while the stamina bar is above zero, then the slow button, and otherwise the default run. Each branch handles its own sound and look and nudges translateSpeed by Time.deltaTime times a rate built from speedFactor. The boost and fast-button branches repeat the same top-speed counting block. The boost branch and the upper half of the fast branch repeat the same three lines for the fast-run look.

The speed steps are the main weakness. Boost and fast running check translateSpeed against fastBtnSpeed and then add a full step. The existing comment already says a step can pass fastBtnSpeed. Slow running and the level-complete branch do the same on the way down to slowBtnSpeed. The default run is worse. It steps down when above originalSpeed and up when below it, with nothing to stop it, so it almost never lands exactly on the target and keeps alternating above and below it.

Take a frame of about 1/60 s. The default step is 0.8 times that, about 0.0133. A speed of 10.005 with originalSpeed 10 drops to about 9.9917, climbs back to 10.005 on the next frame, and carries on like that. With the same frame length, boost climbs about 0.024 per frame, so 15.99 under a fastBtnSpeed of 16 ends at about 16.014. The level-complete slow-down steps about 0.0267, so 6.01 against a slowBtnSpeed of 6 falls to about 5.983. In all three cases I want the new value to be exactly the target: 10, 16 and 6.

The second weakness is sound on a mode change. Each branch plays its own sound, or stops that same sound when jumping or in the tutorial. No branch stops the sound of the branch that ran on the previous frame. Going from the fast button to the slow button calls playWalkSound, but stopFastRunSound only runs later: when the boost or fast branch runs again during a jump or the tutorial, or at the end of the level-complete coroutine. SoundManager's play calls may well stop other clips themselves; I still have to check that. An explicit, one-time stop of the outgoing mode's sound is harmless if they do and needed if they don't.

To stop the old sound, the controller has to remember which mode it was in, so I introduce a small private enum of the four modes and a field holding the mode from the last frame. The chain's conditions move unchanged, in the same priority order, into a method that returns the mode. Update compares that result with the stored mode. If they differ, it stops the outgoing mode's sound and stores the new mode. Then it switches on the mode.

Boost and the fast button share the fast-run sound, so moving between those two must not stop it; every other change stops exactly one sound. Because the stored mode starts as the default run, the first frame of a default run triggers no stop at all. I align the case labels with the switch keyword, so the bodies stay at their current indentation and the sound blocks, comments and effect lines inside them stay as they are.

For the steps, I considered replacing everything with Mathf.MoveTowards. It is right for the default run, which moves toward originalSpeed from either side. That single call replaces the two-sided if / else-if and stops exactly on the target. The other modes only move one way. The fast and boost branches never pull a speed above fastBtnSpeed back down, and the slow and level-complete branches never lift a speed below slowBtnSpeed. MoveTowards would change that, for example after the swipe code lowers translateSpeed below slowBtnSpeed while the slow button is held.

So I write two one-way helpers that keep today's guard and clamp the result. The climb helper only acts when the speed is below the ceiling and takes the smaller of the ceiling and the stepped value. The drop helper mirrors it with a floor. Speeds already beyond a target stay where they are, exactly as now.

The rates stay as they are: 1.8 times speedFactor for boost, speedFactor for the fast and slow buttons, and twice speedFactor after the level ends. The speedFactor doc comment therefore stays true. The comments beside each step change to say the step now stops at the target.

The top-speed counting moves into one method, with the same condition: within 0.2 of fastBtnSpeed and not yet counted. It has the same effects: isCounted set, maxSpeedAttainedCount incremented and UserPrefs.Save called. It still runs after the climb, as both branches do now. Clamping does not weaken it: a speed held exactly at fastBtnSpeed still satisfies the test, so one climb still counts once. The resets of isCounted in the slow and default branches keep their conditions. The default reset band of plus or minus 0.2 around originalSpeed is now easier to reach, because the speed actually rests on originalSpeed.

The fast-run look becomes one method taking a flag. With true it runs FastRunAnimation, starts the wind and enables motion blur. With false it runs RunAnimation, stops the wind and disables the blur. Boost passes true. The fast branch passes the same midpoint comparison it uses today, evaluated before the climb as now, so the animation switches over at the same speed.

The header comment describes what Update does each frame, so it needs a few more words: the mode change now stops the old sound, and speed eases toward the target without passing it. The CheckWrongWay call, the space-key jump and the level-complete wind and blur handling stay as they are. So do FixedUpdate, rotation and the coroutine. The mode field is not touched once LevelComplete is set, since the coroutine stops every sound itself before disabling the component.

Nothing public is renamed, so callers that set turnSpeed or riderAnim, call the button handlers, decrement translateSpeed, clear isTutorialRunning or read maxSpeedAttainedCount keep working. The new enum, field and helpers are private.

Tests should pin several things down. Holding boost from below fastBtnSpeed should end exactly at fastBtnSpeed and count one max-speed attainment, and a second climb after a slow-button press should count a second. With no buttons held, a speed slightly off originalSpeed should settle on it and stay there on later frames. After StopPlayerOnLevelComplete starts, the speed should come to rest at slowBtnSpeed, not below it. A test that moves from the fast button to the slow button should see the fast-run sound stopped once, while moving between boost and the fast button should not stop it.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's forward motion and steering. Start sets a global speed factor from the horse
  * index, turns tilt steering off on the first two levels and raises the base translateSpeed. Each
- * Update picks one speed mode from HUD flags and eases translateSpeed toward that mode's target
- * while switching sounds, animation and the wind effect. FixedUpdate then moves the rigidbody
- * forward by that speed and turns it by accelerometer tilt. StopPlayerOnLevelComplete sets
- * LevelComplete so Update only slows down, then stops movement and disables this component.
+ * Update picks one speed mode from HUD flags, stops the sound of the mode it leaves, and eases
+ * translateSpeed toward that mode's target without passing it while switching sounds, animation
+ * and the wind effect. FixedUpdate then moves the rigidbody forward by that speed and turns it by
+ * accelerometer tilt. StopPlayerOnLevelComplete sets LevelComplete so Update only slows down,
+ * then stops movement and disables this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
 	/// uses 1.8 times this and the post-level slow-down uses twice this.
 	/// </summary>
 	private float speedFactor = 0.8f;
+	/// <summary>
+	/// The speed modes Update chooses between each frame, in falling priority: boost, fast button
+	/// while stamina remains, slow button, then default run.
+	/// </summary>
+	private enum SpeedMode
+	{
+		DefaultRun,
+		SlowButton,
+		FastButton,
+		SpeedBoost
+	}
+	/// <summary>
+	/// Mode chosen on the last frame before level completion; compared with each new choice so
+	/// the sound of a mode being left is stopped once.
+	/// </summary>
+	private SpeedMode currentSpeedMode = SpeedMode.DefaultRun;
 	public Rigidbody playerRigidbody;
 	public BoxCollider playerCollider;
 	public PlayerAnimation playerAnimation;
@@ -89,11 +106,20 @@
 		CheckWrongWay();
 		if(!LevelComplete)
 		{
+			// Mode priority is boost, then fast button while stamina remains, then slow button,
+			// then default run; only the chosen mode's case runs each frame, and leaving a mode
+			// stops its sound once.
+			SpeedMode mode = SelectSpeedMode();
+			if(mode != currentSpeedMode)
+			{
+				StopModeSound(currentSpeedMode, mode);
+				currentSpeedMode = mode;
+			}
+			
+			switch(mode)
+			{
 			#region SPEED BOOST
-			// Mode priority is boost, then fast button while stamina remains, then slow button,
-			// then default run; only the first matching branch runs each frame.
-			if(EventHandlerHUD.Instance.isSpeedBoostActive)
-			{
+			case SpeedMode.SpeedBoost:
 				// The fast-run sound plays only while not jumping and with no tutorial running;
 				// otherwise it is stopped.
 				if(!playerAnimation.GetCurrentAnimationState("Jump") && !LevelComplete && !isTutorialRunning)
@@ -105,31 +131,16 @@
 					SoundManager.Instance.stopFastRunSound();
 				}
 				
-				playerAnimation.FastRunAnimation();
-				effectsController.playWindEffect();
-				EventHandlerHUD.Instance.motionBlur.enabled = true;
-				
-				// Boost climbs at 1.8 × 0.8 = 1.44 units per second; the check comes before the
-				// add, so one frame's step can pass fastBtnSpeed.
-				if(translateSpeed<EventHandlerHUD.Instance.fastBtnSpeed)
-				{
-					translateSpeed=translateSpeed+Time.deltaTime*speedFactor*1.8f;
-				}
-				
-				// Coming within 0.2 of fastBtnSpeed counts as reaching top speed; isCounted keeps
-				// this to one count per climb, and UserPrefs.Save is then called.
-				if(translateSpeed>= EventHandlerHUD.Instance.fastBtnSpeed-0.2f && isCounted == false )
-				{
-					isCounted = true;
-					maxSpeedAttainedCount +=1;
-					UserPrefs.Save();
-					
-				}
-			}
+				SetFastRunLook(true);
+				
+				// Boost climbs at 1.8 × 0.8 = 1.44 units per second and stops exactly at
+				// fastBtnSpeed instead of passing it on the last frame's step.
+				ClimbSpeedTo(EventHandlerHUD.Instance.fastBtnSpeed, speedFactor*1.8f);
+				CountTopSpeed();
+				break;
 			#endregion
 			#region FAST BUTTON RUNNING
-			else if(EventHandlerHUD.Instance.isFastBtnPressed && EventHandlerHUD.Instance.staminaBar.fillAmount > 0)
-			{
+			case SpeedMode.FastButton:
 				if(!playerAnimation.GetCurrentAnimationState("Jump") && !LevelComplete && !isTutorialRunning)
 				{ 
 					SoundManager.Instance.playFastRunSound();
@@ -141,36 +152,15 @@
 				
 				// The fast-run look switches on above the midpoint of originalSpeed and
 				// fastBtnSpeed; with 10 and 16 that midpoint is 13.
-				if(translateSpeed>EventHandlerHUD.Instance.originalSpeed + (EventHandlerHUD.Instance.fastBtnSpeed-EventHandlerHUD.Instance.originalSpeed)/2)
-				{
-					playerAnimation.FastRunAnimation();
-					effectsController.playWindEffect();
-					EventHandlerHUD.Instance.motionBlur.enabled = true;
-				}
-				else					
-				{
-					playerAnimation.RunAnimation();
-					effectsController.stopWindEffect();
-					EventHandlerHUD.Instance.motionBlur.enabled = false;
-					
-				}
-				if(translateSpeed<EventHandlerHUD.Instance.fastBtnSpeed)
-				{
-					// Without boost, the climb is 0.8 units per second.
-					translateSpeed=translateSpeed+Time.deltaTime*speedFactor;
-				}
-				
-				if(translateSpeed>= EventHandlerHUD.Instance.fastBtnSpeed-0.2f && isCounted == false  )
-				{
-					isCounted = true;
-					maxSpeedAttainedCount +=1;
-					UserPrefs.Save();
-				}
-			}
+				SetFastRunLook(translateSpeed>EventHandlerHUD.Instance.originalSpeed + (EventHandlerHUD.Instance.fastBtnSpeed-EventHandlerHUD.Instance.originalSpeed)/2);
+				
+				// Without boost, the climb is 0.8 units per second, again stopping at fastBtnSpeed.
+				ClimbSpeedTo(EventHandlerHUD.Instance.fastBtnSpeed, speedFactor);
+				CountTopSpeed();
+				break;
 			#endregion
 			#region SLOW BUTTON
-			else if(EventHandlerHUD.Instance.isSlowBtnPressed)
-			{
+			case SpeedMode.SlowButton:
 				
 				if(!playerAnimation.GetCurrentAnimationState("Jump")  && !LevelComplete && !isTutorialRunning)
 				{
@@ -181,21 +171,17 @@
 					SoundManager.Instance.stopWalkSound();
 				} 
 				
-				//speed control
-				if(translateSpeed>EventHandlerHUD.Instance.slowBtnSpeed)
-				{
-					translateSpeed=translateSpeed-Time.deltaTime*speedFactor;
-				}
+				//speed control, stopping at slowBtnSpeed
+				DropSpeedTo(EventHandlerHUD.Instance.slowBtnSpeed, speedFactor);
 				
 				effectsController.stopWindEffect();
 				EventHandlerHUD.Instance.motionBlur.enabled = false;
 				// Clearing isCounted lets the next climb to top speed count again.
 				isCounted = false;
-			}
+				break;
 			#endregion
 			#region DEFAULT RUN
-			else
-			{
+			case SpeedMode.DefaultRun:
 				
 				if(!playerAnimation.GetCurrentAnimationState("Jump") && !LevelComplete && !isTutorialRunning)
 				{
@@ -206,15 +192,8 @@
 					SoundManager.Instance.stopRunSound();
 				}
 				// Eases translateSpeed toward originalSpeed from either side at 0.8 units per
-				// second.
-				if(translateSpeed>EventHandlerHUD.Instance.originalSpeed )
-				{
-					translateSpeed=translateSpeed-Time.deltaTime*speedFactor;
-				}
-				else if(translateSpeed<EventHandlerHUD.Instance.originalSpeed)
-				{
-					translateSpeed=translateSpeed+Time.deltaTime*speedFactor;
-				}
+				// second and settles on it rather than stepping back and forth across it.
+				translateSpeed=Mathf.MoveTowards(translateSpeed, EventHandlerHUD.Instance.originalSpeed, Time.deltaTime*speedFactor);
 				
 				effectsController.stopWindEffect();
 				EventHandlerHUD.Instance.motionBlur.enabled = false;
@@ -222,23 +201,113 @@
 				
 				// Clears isCounted once speed settles within 0.2 of originalSpeed.
 				if(translateSpeed>= EventHandlerHUD.Instance.originalSpeed-0.2f && translateSpeed <= EventHandlerHUD.Instance.originalSpeed+0.2f && isCounted == true){ isCounted = false;}
+				break;
+			#endregion
 			}
-			#endregion
 		}
 		else
 		{
 			// After the level ends, the horse slows at twice the normal rate, 1.6 units per
-			// second, down to slowBtnSpeed while navigate is still true.
-			if(translateSpeed>EventHandlerHUD.Instance.slowBtnSpeed)
-			{
-				translateSpeed=translateSpeed-Time.deltaTime*speedFactor*2;
-			}
+			// second, down to slowBtnSpeed and no lower while navigate is still true.
+			DropSpeedTo(EventHandlerHUD.Instance.slowBtnSpeed, speedFactor*2);
 
 			effectsController.stopWindEffect();
 			EventHandlerHUD.Instance.motionBlur.enabled = false;
 		}
 	}
 	
+	
+	#region SPEED MODES
+	
+	SpeedMode SelectSpeedMode()
+	{
+		if(EventHandlerHUD.Instance.isSpeedBoostActive)
+		{
+			return SpeedMode.SpeedBoost;
+		}
+		if(EventHandlerHUD.Instance.isFastBtnPressed && EventHandlerHUD.Instance.staminaBar.fillAmount > 0)
+		{
+			return SpeedMode.FastButton;
+		}
+		if(EventHandlerHUD.Instance.isSlowBtnPressed)
+		{
+			return SpeedMode.SlowButton;
+		}
+		return SpeedMode.DefaultRun;
+	}
+	
+	// Boost and fast button share the fast-run sound, so moving between them keeps it playing;
+	// any other change stops the sound of the mode being left.
+	void StopModeSound(SpeedMode leaving, SpeedMode entering)
+	{
+		switch(leaving)
+		{
+		case SpeedMode.SpeedBoost:
+		case SpeedMode.FastButton:
+			if(entering != SpeedMode.SpeedBoost && entering != SpeedMode.FastButton)
+			{
+				SoundManager.Instance.stopFastRunSound();
+			}
+			break;
+		case SpeedMode.SlowButton:
+			SoundManager.Instance.stopWalkSound();
+			break;
+		case SpeedMode.DefaultRun:
+			SoundManager.Instance.stopRunSound();
+			break;
+		}
+	}
+	
+	// The fast look is the fast-run animation with wind and motion blur; otherwise the plain run
+	// animation with both switched off.
+	void SetFastRunLook(bool fast)
+	{
+		if(fast)
+		{
+			playerAnimation.FastRunAnimation();
+			effectsController.playWindEffect();
+			EventHandlerHUD.Instance.motionBlur.enabled = true;
+		}
+		else
+		{
+			playerAnimation.RunAnimation();
+			effectsController.stopWindEffect();
+			EventHandlerHUD.Instance.motionBlur.enabled = false;
+		}
+	}
+	
+	// Raises translateSpeed by rate units per second, stopping at ceiling; a speed already at or
+	// above ceiling is left as it is.
+	void ClimbSpeedTo(float ceiling, float rate)
+	{
+		if(translateSpeed<ceiling)
+		{
+			translateSpeed=Mathf.Min(ceiling, translateSpeed+Time.deltaTime*rate);
+		}
+	}
+	
+	// Lowers translateSpeed by rate units per second, stopping at floor; a speed already at or
+	// below floor is left as it is.
+	void DropSpeedTo(float floor, float rate)
+	{
+		if(translateSpeed>floor)
+		{
+			translateSpeed=Mathf.Max(floor, translateSpeed-Time.deltaTime*rate);
+		}
+	}
+	
+	// Coming within 0.2 of fastBtnSpeed counts as reaching top speed; isCounted keeps this to one
+	// count per climb, and UserPrefs.Save is then called.
+	void CountTopSpeed()
+	{
+		if(translateSpeed>= EventHandlerHUD.Instance.fastBtnSpeed-0.2f && isCounted == false)
+		{
+			isCounted = true;
+			maxSpeedAttainedCount +=1;
+			UserPrefs.Save();
+		}
+	}
+	#endregion
 	
 	void FixedUpdate ()
 	{
